The plug-in tests mostly cover ordinary cases and leave the limits of the ammo rules open. Nothing checks that a count can be spent down to exactly zero and then refuses further shots, or that a left press on an empty count is refused. Only the revolver slot shows clamping, no test shows that drops add to what is left, and two weapon names are never mapped. The HUD is never checked after a refill. A parried arm also stays alive and can refill counts during other tests' frames. These limits need covering.

The tests load the plug-in once and then drive the game's stand-ins: Press sets a weapon and a button and sends Update to the gun, KillUntilDrop kills fresh enemies of one type until the sum of the counts moves, and the parry test sends Update to a Punch whose parried field is set. Each check is real, but most sit in the middle of the range. The only refusal case is NoPartialShotSpendsNothingAndSkipsUpdate, where 3 rockets are below a right press. The only clamp case is the revolver at 199 in TierMultipliesRefillClampedAtMaximum.

The gap I want to close is the boundaries. A right press costs 5, as LeftPressSpendsOneAndRightPressFive shows: 200 less 1 and 5 gives 194. What happens at exactly 5 is never checked. If the plug-in compared with a strict greater-than, a right press with 5 rockets would be refused, and every current test would still pass. So I add a case with the rocket count at 5. It expects Press to return 1 and the count to reach 0.

The opposite edge is a count below the cost for either button. I add a theory over the button and the count: left at 0, right at 0, right at 4. Each expects Press to return 0 and the count to stay the same. This widens the single existing refusal case without touching it. I keep the revolver for the left press and the rocket launcher for the right, so the slot differs across rows as well.

To tie both edges together, I add a test that drains the launcher. It resets, makes six right presses that must each return 1, checks the count is 0, and then checks that a seventh right press and a left press both return 0. With 30 rockets and a cost of 5 the numbers follow directly. The test also shows that a sequence of presses keeps charging the same slot and never goes negative.

WeaponNameChoosesTheCount lists four weapon names, but not "Revolver" or "Rocket Launcher", the names the other tests use. Those mappings are only exercised indirectly, and the test that checks untouched slots never covers them. Adding both rows makes every WeaponType appear in the theory. I merge this into one place because the rows sit together.

Presses that aren't presses are not covered either. Press resets the button to -1 afterwards, and the tests assume that means no press. I add a theory with button -1 and button 2 on the revolver. Each expects the original Update to run, so the result is 1, and every count to stay at its maximum. I model it on UnmatchedOrMissingWeaponPassesThrough, which already uses the same assertion for a weapon that doesn't match.

On the refill side, several tests compare CurrentAmmo.Values with arrays in a fixed order, and LoadFillsCountsAndAppliesPatches only compares the values with AtLoad. Nothing states which key comes first. I add checks on MaxAmmo.Keys and MaxAmmo.Values against the order and maxima the HUD text already spells out: 200, 100, 50, 1000, 500 and 30. If the dictionary order ever shifted, this test would fail first and make clear why the array comparisons break.

For the clamp, I add a helper that sets every count a given gap below its maximum, floored at zero with System.Math.Max. I write it fully qualified because a using System line would make the file's bare Object.Destroy ambiguous with UnityEngine.Object. With a gap of 1, a Supreme Husk kill must end with every slot at its maximum. The revolver goes from 199 plus 60 down to 200, and the rockets go from 29 plus 4 down to 30. The current test shows this only for the revolver. A second case kills at full counts. The sum can't change there, so KillUntilDrop makes all 100 kills, and the counts must still equal MaxAmmo.

The tier test starts every count at 0, so it can't tell adding from overwriting. I add a theory that starts all counts at 10 and uses the same two types with multipliers 1 and 2. It expects 10 plus base times multiplier, where the base is 15, 8, 3, 60, 25 and 1. For Lesser Husk that gives 25, 18, 13, 70, 35 and 11. A plug-in that set counts to the drop instead of adding to them would show 15, 8, 3 and so on, and this theory would catch it.

The parry test only starts from zero. I add a theory that starts from gaps of 1 and 50. With a gap of 50 the shotgun and the rockets floor at 0 while the revolver sits at 150. The arm gets Update twice so that a repeated refill can't push counts past the maximum, and the counts must equal MaxAmmo.

Both parry tests leave the arm alive, which is a real isolation problem. Frame sends Update to every GameObject. If an arm created with parried set to true survives, a later HUD test's frames would refill the counts and hide the press they check. I destroy the arm at the end of the existing parry test and of the new one, the same way the HUD tests already destroy their Canvas and label.

The HUD is only checked after a press. I add a test that zeroes the counts, creates a Canvas and runs two frames. The existing comment says the HUD is built in one frame and its text follows in a later one, and Frame iterates a snapshot, so I don't rely on a single frame filling the text. After that it expects every line to read 0 over its maximum. It then kills a Supreme Husk, runs a frame and expects 60/200, 32/100, 12/50, 240/1000, 100/500 and 4/30. Finally it parries and expects the full text of maxima. Each expected string follows from the format the existing HUD test asserts and the numbers above.

The new HUD test destroys its arm and its Canvas, so HudWaitsForCanvasTakesGameFontAndIsRebuilt still finds no Canvas left over. Every other new test either resets or sets the slots it reads before asserting. Since all tests share one class, they run one at a time, so order between them matters only through what earlier tests leave behind. No existing assertion is loosened; the only changes to existing tests are the added cleanup, the key and maxima checks and the two weapon rows.

@@ -59,6 +59,15 @@
     }
 
     /// <summary>
+    /// Sets every count gap below its maximum, but never below 0. System.Math is written out, as a
+    /// using System would make Object ambiguous.
+    /// </summary>
+    static void SetBelowMax(int gap)
+    {
+        foreach (var type in MaxAmmo.Keys) CurrentAmmo[type] = System.Math.Max(0, MaxAmmo[type] - gap);
+    }
+
+    /// <summary>
     /// A kill need not change the counts, so fresh enemies are killed until the sum changes or 100
     /// kills pass; a type that never drops leaves the counts as they were.
     /// </summary>
@@ -84,6 +93,10 @@
     {
         // Compares Values in order, so both dictionaries must enumerate their keys alike.
         Assert.Equal(MaxAmmo.Values, AtLoad);
+        // Other tests compare Values with arrays in this order, and the HUD shows these maxima.
+        Assert.Equal(new[] { WeaponType.Revolver, WeaponType.AltRevolver, WeaponType.Shotgun,
+            WeaponType.Nailgun, WeaponType.AltNailgun, WeaponType.RocketLauncher }, MaxAmmo.Keys);
+        Assert.Equal(new[] { 200, 100, 50, 1000, 500, 30 }, MaxAmmo.Values);
         Assert.Equal(new[] { "EnemyIdentifier.Death", "GunControl.Update", "Punch.Update" },
             Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n));
     }
@@ -99,6 +112,15 @@
     }
 
     [Fact]
+    public void RightPressWithExactlyFiveLeavesZero()
+    {
+        // 5 is exactly what a right press needs, so the shot goes and nothing is left.
+        CurrentAmmo[WeaponType.RocketLauncher] = 5;
+        Assert.Equal(1, Press(1, "Rocket Launcher"));
+        Assert.Equal(0, CurrentAmmo[WeaponType.RocketLauncher]);
+    }
+
+    [Fact]
     public void NoPartialShotSpendsNothingAndSkipsUpdate()
     {
         // No reset: only this count matters, and 3 is below what a right press needs.
@@ -108,10 +130,37 @@
     }
 
     [Theory]
+    [InlineData(0, 0, "Revolver", WeaponType.Revolver)]
+    [InlineData(1, 0, "Rocket Launcher", WeaponType.RocketLauncher)]
+    [InlineData(1, 4, "Rocket Launcher", WeaponType.RocketLauncher)]
+    public void PressBelowItsCostSpendsNothingAndSkipsUpdate(int button, int count, string weapon, WeaponType type)
+    {
+        // A left press needs 1 and a right press 5; each count here is below that.
+        CurrentAmmo[type] = count;
+        Assert.Equal(0, Press(button, weapon));
+        Assert.Equal(count, CurrentAmmo[type]);
+    }
+
+    [Fact]
+    public void RepeatedRightPressesDrainTheRocketsThenStop()
+    {
+        ResetAllAmmo();
+        // 30 rockets pay for six right presses of 5; after that neither button fires.
+        for (int press = 0; press < 6; press++)
+            Assert.Equal(1, Press(1, "Rocket Launcher"));
+        Assert.Equal(0, CurrentAmmo[WeaponType.RocketLauncher]);
+        Assert.Equal(0, Press(1, "Rocket Launcher"));
+        Assert.Equal(0, Press(0, "Rocket Launcher"));
+        Assert.Equal(0, CurrentAmmo[WeaponType.RocketLauncher]);
+    }
+
+    [Theory]
+    [InlineData("Revolver", WeaponType.Revolver)]
     [InlineData("Alternative Revolver", WeaponType.AltRevolver)]
     [InlineData("Shotgun", WeaponType.Shotgun)]
     [InlineData("Nailgun", WeaponType.Nailgun)]
     [InlineData("Alt Nailgun", WeaponType.AltNailgun)]
+    [InlineData("Rocket Launcher", WeaponType.RocketLauncher)]
     public void WeaponNameChoosesTheCount(string weapon, WeaponType type)
     {
         ResetAllAmmo();
@@ -130,6 +179,17 @@
         Assert.Equal(MaxAmmo.Values, CurrentAmmo.Values);
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(2)]
+    public void NoLeftOrRightPressSpendsNothing(int button)
+    {
+        // -1 is no press at all and 2 is neither button, so the original Update runs for free.
+        ResetAllAmmo();
+        Assert.Equal(1, Press(button, "Revolver"));
+        Assert.Equal(MaxAmmo.Values, CurrentAmmo.Values);
+    }
+
     [Fact]
     public void SupremeKillRefillsFourTimes()
     {
@@ -137,6 +197,24 @@
         KillUntilDrop("Supreme Husk");
         // Every count started at 0, so each value is one drop; 60 is the revolver's 15 times 4.
         Assert.Equal(new[] { 60, 32, 12, 240, 100, 4 }, CurrentAmmo.Values);
+    }
+
+    [Fact]
+    public void SupremeKillClampsEveryCountAtMaximum()
+    {
+        // One below each maximum, so every slot's refill passes it, e.g. 29 + 4 rockets stop at 30.
+        SetBelowMax(1);
+        KillUntilDrop("Supreme Husk");
+        Assert.Equal(MaxAmmo.Values, CurrentAmmo.Values);
+    }
+
+    [Fact]
+    public void KillAtFullCountsChangesNothing()
+    {
+        ResetAllAmmo();
+        // The sum can't rise past the maxima, so KillUntilDrop makes all 100 kills.
+        KillUntilDrop("Supreme Husk");
+        Assert.Equal(MaxAmmo.Values, CurrentAmmo.Values);
     }
 
     [Theory]
@@ -152,6 +230,17 @@
         Assert.Equal(new[] { 200, 8, 3, 60, 25, 1 }.Select((n, i) => i == 0 ? n : n * multiplier), CurrentAmmo.Values);
     }
 
+    [Theory]
+    [InlineData("Greater Demon", 2)]
+    [InlineData("Lesser Husk", 1)]
+    public void RefillAddsToWhatIsLeft(string enemyType, int multiplier)
+    {
+        // Starting at 10 rather than 0 tells adding from overwriting: Lesser Husk gives 25 revolver.
+        SetAll(10);
+        KillUntilDrop(enemyType);
+        Assert.Equal(new[] { 15, 8, 3, 60, 25, 1 }.Select(n => 10 + n * multiplier), CurrentAmmo.Values);
+    }
+
     [Fact]
     public void KillWithoutEnemyTypeIsIgnored()
     {
@@ -171,6 +260,24 @@
         Traverse.Create(punch).Field("parried").SetValue(parried);
         punch.gameObject.SendMessage("Update");
         Assert.Equal(parried ? MaxAmmo.Values : new[] { 0, 0, 0, 0, 0, 0 }, CurrentAmmo.Values);
+        // Frame sends Update to every object, so a parried arm left alive would refill later tests.
+        Object.Destroy(punch.gameObject);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    public void ParryFromAnyCountsEndsAtMaximum(int gap)
+    {
+        // A gap of 50 leaves the shotgun and rockets at 0 and the revolver at 150.
+        SetBelowMax(gap);
+        var punch = new GameObject("Arm").AddComponent<Punch>();
+        Traverse.Create(punch).Field("parried").SetValue(true);
+        // Two updates, so a repeated refill can't push a count past its maximum.
+        punch.gameObject.SendMessage("Update");
+        punch.gameObject.SendMessage("Update");
+        Assert.Equal(MaxAmmo.Values, CurrentAmmo.Values);
+        Object.Destroy(punch.gameObject);
     }
 
     [Fact]
@@ -186,6 +293,28 @@
         Assert.Same(canvas, Hud().transform.parent.gameObject);
         Assert.Equal("REV: 199/200\nALT REV: 100/100\nSHOTGUN: 50/50\nNAIL: 1000/1000\nALT NAIL: 500/500\nROCKET: 30/30", Hud().text);
         // Destroying the Canvas also destroys the HUD under it, so later tests start with neither.
+        Object.Destroy(canvas);
+    }
+
+    [Fact]
+    public void HudFollowsEmptyCountsDropsAndParries()
+    {
+        SetAll(0);
+        // The first frame builds the HUD and the second fills its text.
+        var canvas = new GameObject("Canvas");
+        Frame();
+        Frame();
+        Assert.Equal("REV: 0/200\nALT REV: 0/100\nSHOTGUN: 0/50\nNAIL: 0/1000\nALT NAIL: 0/500\nROCKET: 0/30", Hud().text);
+        KillUntilDrop("Supreme Husk");
+        Frame();
+        Assert.Equal("REV: 60/200\nALT REV: 32/100\nSHOTGUN: 12/50\nNAIL: 240/1000\nALT NAIL: 100/500\nROCKET: 4/30", Hud().text);
+        var punch = new GameObject("Arm").AddComponent<Punch>();
+        Traverse.Create(punch).Field("parried").SetValue(true);
+        punch.gameObject.SendMessage("Update");
+        Frame();
+        Assert.Equal("REV: 200/200\nALT REV: 100/100\nSHOTGUN: 50/50\nNAIL: 1000/1000\nALT NAIL: 500/500\nROCKET: 30/30", Hud().text);
+        // Neither the arm nor the Canvas may reach later tests.
+        Object.Destroy(punch.gameObject);
         Object.Destroy(canvas);
     }
 
